NumberEditor cannot represent "no value". Assigning null to Value loads 0 and forgets which numeric type the editor was working with, and an empty editor reads back as 0 once a numeric type is recorded. RestoredValue does the same with an empty stored value. A property page therefore cannot tell an unset number from a real zero. Please add an opt-in setting, off by default, under which null empties the editor, an empty editor and an empty stored value read as null, and the last numeric type survives a null assignment. Editors that do not opt in must behave exactly as today.

The editor holds its number as a nullable decimal, so the base control's value can already be empty. The loss happens in the layer on top. The Value setter passes everything through Convert.ToDecimal, and that call turns a null object into 0. The same line of reasoning applies on the way out: the getter picks a conversion by the name of the recorded type, and Convert.ToDecimal and its siblings answer 0 for a null. So null is lost in both directions, and a page that wants to show "not set" has nothing to show it with.

There is a second, quieter loss in the setter. A null assignment records typeof(object) as the current type. Suppose Value is set to the int 5 and then to null. Under the present lines the recorded type becomes object and the number becomes 0, so reading Value gives a boxed decimal 0, not an int. If the user then types 7, Value gives a decimal 7. With the new setting on, the same two assignments leave the editor empty with Int32 still recorded: Value reads null, and after typing 7 it reads as the int 7.

I want this as an option and not as a new default. Existing pages rely on always getting a number: one of them unboxes numCharBoxSpacing.Value straight to int, and that cast would throw a NullReferenceException on null. NumberSpinEditor runs numIncrement.Value through Convert.ToInt32, which tolerates null but would hide the difference anyway. A boolean property named AllowNullValue that starts out false leaves those callers with what they get now, and a DefaultValue attribute of false keeps the designer from writing the setting out for editors that never touch it.

An alternative is to let the caller keep its own "is empty" flag beside the editor. That does not work well, because the caller would see 0 both when the user types a zero and when the field is empty, so it has no moment at which to set the flag. Another is to treat a null as a distinct recorded type, but the recorded type is exactly what has to survive for later input to come back correctly. Testing for null ahead of the type switch is simpler and leaves every conversion case as it is.

On the reading side the check goes before the try block in both Value and RestoredValue. RestoredValue needs it as much as Value does: if the editor was empty when its value was saved and the recorded type is Int32, it gives 0 today, so a page that puts the old value back would turn "unset" into zero. With the setting on it gives null, and assigning that null to Value empties the editor again. Both halves have to change together or the round trip breaks.

In the setter, the null branch belongs inside the existing try block, after ValueIsChangedByUser is set to false. Emptying the editor from code is then treated as a programmatic load, just as loading a number is. Only a real null takes this path. DBNull still goes to Convert.ToDecimal and throws as before, and strings are parsed as before; widening the option to those would blur what it means.

A few edges remain. If null is the first thing ever assigned, there is no earlier numeric type to keep, so a number typed afterwards comes back as a decimal; a page that needs an int there should convert it. Switching the setting does not reload anything: turning it off while the editor is empty simply brings back the 0 for numeric types. It still has to be checked whether the base control lets a user clear the field by keyboard to a true null, since that is probably governed by its own settings.

Tests should pin the default first: int 5 then null reads as decimal 0. With the setting on, the same sequence reads null, and a number entered later reads as an int. An explicit 0 must still read as 0, not null. RestoredValue should give null for an empty stored value with the setting on and 0 with it off when the type is Int32. Finally, the ValueChanged event should stay silent when code assigns null.

@@ -4,7 +4,9 @@
  * value as a decimal, and the getter converts it back to the recorded type. If that conversion
  * throws, the getter returns the raw value instead. ValueChanged is raised only for changes that
  * do not come through the Value setter, including those made through ReloadValue. OnEnter saves
- * the current value, and RestoredValue reads it back in the recorded type.
+ * the current value, and RestoredValue reads it back in the recorded type. By default a null is
+ * handled as 0. When AllowNullValue is set, null empties the editor, and an empty editor or an
+ * empty saved value is read back as null.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,13 @@
         public event System.EventHandler ValueChanged;
 
         /// <summary>
+        /// When true, null is kept as an empty editor instead of being handled as 0. Callers that
+        /// set this must be ready to read null from Value and RestoredValue.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowNullValue { get; set; }
+
+        /// <summary>
         /// GcNumberに入力されている値を取得、設定します。
         /// </summary>
         [Browsable(false)]
@@ -78,6 +87,12 @@
         {
             get
             {
+                // The conversions below would turn an empty editor into 0.
+                if (this.AllowNullValue && base.Value == null)
+                {
+                    return null;
+                }
+
                 try
                 {
                     switch (_currentType.FullName)
@@ -107,16 +122,27 @@
             set
             {
                 // The type is recorded before the conversion, so it remains recorded even if the
-                // conversion below throws.
-                _currentType = value == null ? typeof (object) : value.GetType();
+                // conversion below throws. When null is kept as empty, the previous type stays
+                // recorded, so a number typed in later still comes back in that type.
+                if (value != null || !this.AllowNullValue)
+                {
+                    _currentType = value == null ? typeof (object) : value.GetType();
+                }
 
                 try
                 {
                     this.ValueIsChangedByUser = false;
-                    // Convert.ToDecimal turns null into 0. A string is parsed with the current
-                    // culture, and a value it cannot convert throws to the caller after the
-                    // finally block restores the flag.
-                    base.Value = (decimal?) Convert.ToDecimal(value);
+                    if (value == null && this.AllowNullValue)
+                    {
+                        base.Value = null;
+                    }
+                    else
+                    {
+                        // Convert.ToDecimal turns null into 0. A string is parsed with the current
+                        // culture, and a value it cannot convert throws to the caller after the
+                        // finally block restores the flag.
+                        base.Value = (decimal?) Convert.ToDecimal(value);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -174,6 +200,12 @@
         {
             get
             {
+                // An editor that was empty when it was entered is restored as empty, not as 0.
+                if (this.AllowNullValue && _storedValue == null)
+                {
+                    return null;
+                }
+
                 try
                 {
                     switch (_currentType.FullName)
